The column layout for this commission summary is maintained by hand, and nothing notices a slip in it. If an entry is left without a field, repeats another column's field, or carries an orderIndex that does not match its place in the list, Get hands the faulty layout out as if it were fine, and the mistake can only show up later, far from its cause. Get should refuse such a layout with an InvalidOperationException whose message names this report, the column and what is wrong. A correct layout must come back exactly as it does today.

Get builds a literal list of PrintGridColumnDTO and returns it straight away. Each entry carries its own field and its own orderIndex, both typed by hand, and nothing compares one entry with another. The comment in Get says the orderIndex values run from 0 to 16 and match RptSaleManPercentageClassSum, and that changes for both grids must be made in both files. That is exactly the kind of upkeep where a line gets copied from one place to another and one of its values is left behind. So the weakness is not a wrong value today but the silence when one becomes wrong.

Two slips show it. Suppose branch_name is given orderIndex 0 instead of 1. At present Get returns a list in which branch_no and branch_name both claim index 0, with no complaint. With the check in place, Get throws an InvalidOperationException reading: RptSaleManPercentageLargeSum: column "branch_name" at position 1 has orderIndex 0, expected 1. Or suppose the second entry keeps orderIndex 1 but its field is mistyped as branch_no. Today the list goes out with the same field twice; afterwards the message says that field "branch_no" is used at positions 0 and 1. In both cases the person who made the change learns which entry to look at.

I put the check inside Get, between building the list and returning it, because that is the one point where the whole layout exists and its report is known. Leaving it to whatever consumes the list would mean the error surfaces where the report's identity is probably already lost. Sorting out the numbers silently, by assigning orderIndex from the loop counter, is tempting, but it would hide a misplaced column instead of reporting it, and it could do nothing for a repeated field. The file imports a Validation namespace from the application core, yet I would have to look into what it offers, and three plain comparisons do not need it.

Within the loop the order matters a little. The blank field test comes first, since a null field cannot be used as a dictionary key and would otherwise raise an unhelpful ArgumentNullException; as such an entry has no field to name, that message gives its position and title instead. The repeated field test comes next, so that an entry copied whole, with field and orderIndex both unchanged, is reported as a duplicate, which is the more telling of the two faults. I remember the position of every accepted field rather than just its presence, so the message can name both places.

Positions in the messages count from 0, the same way orderIndex does, which keeps the two numbers directly comparable. Field comparison is case sensitive, so names differing only in case count as distinct; I do not want to guess at how the fields are bound. I also leave formatter, width and align alone: the comment describes which ones this grid uses, but a new formatter would be a legitimate choice and not a slip.

For callers, a layout that is in order comes back as a fresh list with the same entries, because the check only reads. The single thing they can notice is the InvalidOperationException for a faulty layout, and I document it on Get. The exception type lives in System, so that import is needed. The check keeps nothing between calls, so the header's remark about state and call order stays true, and walking so short a list on each call costs next to nothing.

A test should call Get and confirm that it does not throw, that each orderIndex equals its place in the list and that every field is distinct. The failure branches cannot be reached through Get while the literal is correct, and the checking method is private, so I would exercise those by temporarily breaking an entry, as in the two examples above, and reading the message.

@@ -3,8 +3,10 @@
  * returned from Get as a literal list of PrintGridColumnDTO. Six identifying text columns come
  * first, followed by eleven figures: quantities sold, given free, returned and commissioned, then
  * sales money, commission amounts, rate, and reference gross profit and margin. No state is kept,
- * and calls can happen in any order.
+ * and calls can happen in any order. Get checks the field and orderIndex of every column before
+ * it returns the list, and throws if the layout contradicts itself.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Infrastructure;
@@ -25,6 +27,10 @@
         /// Creates a new list on each call, so mutating a returned column does not affect later
         /// calls or any other report layout.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column has no field, repeats the field of an earlier column, or has an orderIndex
+        /// that differs from its position in the list.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             // The entries and the orderIndex values 0 to 16 match RptSaleManPercentageClassSum
@@ -32,7 +38,7 @@
             // for both grids must therefore be made in both files. rate and profit_rate use the
             // percent formatter, and the other figures use qty or amount. All figure columns are
             // 90 wide and right-aligned, while the text columns are 80 wide and left-aligned.
-            return new List<PrintGridColumnDTO>()
+            var columns = new List<PrintGridColumnDTO>()
                 { 
                               new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编码",width=80,hidden=false,orderIndex=0,formatter="",align="left",halign="center",sum="0"},
                     new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",width=80,hidden=false,orderIndex=1,formatter="",align="left",halign="center",sum="0"},
@@ -57,6 +63,34 @@
 
 
                 };
+            CheckColumns(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Throws on the first column whose field or orderIndex is wrong. Positions in the messages
+        /// count from 0, as orderIndex does.
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> columns)
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    throw new InvalidOperationException(string.Format("RptSaleManPercentageLargeSum: the column at position {0} with title \"{1}\" has no field.", i, column.title));
+                }
+                if (positions.ContainsKey(column.field))
+                {
+                    throw new InvalidOperationException(string.Format("RptSaleManPercentageLargeSum: field \"{0}\" is used at positions {1} and {2}.", column.field, positions[column.field], i));
+                }
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format("RptSaleManPercentageLargeSum: column \"{0}\" at position {1} has orderIndex {2}, expected {1}.", column.field, i, column.orderIndex));
+                }
+                positions.Add(column.field, i);
+            }
         }
     }
 }
